The culling tests leave several everyday paths of the component unchecked. Nothing confirms that there are as many entries as user layers, or that running OnValidate again keeps the settings on existing entries, even though the inspector runs it on every change. Gizmos are only drawn with every layer shown. Applying is only tried with spherical culling on, and only a slice of the camera's distance array is checked. Clamping is only tried with values that must move. Cover these cases so that regressions in them are caught.

The current tests build one configured component through Configured. It has a camera, OnValidate has already run, all 32 camera distances are set to 7, the default distance is 10, the multiplier is 2, layer 8 uses the default and layer 9 has its own distance of 3 and a red gizmo color. The first test counts the unnamed-layer errors and checks the names after UpdateLayerNames. The second draws gizmos with every entry shown. The third applies with spherical culling on and destroys the component. The fourth pushes both distances past the clip planes.

The first test's name says OnValidate keeps one entry per user layer, but no line checks the entry count. The name check does show that the third entry is layer 10, which is unnamed and reads back as null, so unnamed layers get entries too. User layers run from 8 to 31, so the count should be 24. That assertion is cheap and pins the claim the name already makes.

A larger gap is a second OnValidate. In the editor, OnValidate runs after every inspector change. If it rebuilt the array, or reset the distances, colors or default flags, the component would lose its settings each time someone touched it. Configured sets its values after the first OnValidate, which makes it a natural starting point: call OnValidate once more, then expect 24 entries, the names "Near" and "Far", layer 8 still using the default, layer 9 still at 3, the default still 10 and the multiplier still 2. I also call ApplyCurrentSettings and expect 20.01 and 6.01 on layers 8 and 9, so the kept values actually reach the camera. I leave layer 8's own CullDistance out of this test. Configured never sets it, and validation may move it to the near bound, as the clamp test shows by expecting 0.15 for the first entry.

I would also like to check that the gizmo color survives. I skip it, because comparing Color values depends on equality in the stub that I have not confirmed. The drawn output already covers the color in the gizmo tests.

For gizmos, the existing test sets ShowGizmo on every entry. Nothing proves that an entry with ShowGizmo off draws nothing, and nothing proves that the gizmo radius follows the multiplier rather than a fixed 2. The existing test does suggest the defaults: ShowGizmo starts off, since the test turns it on by hand, and UseSphericalCulling starts off, since the first draw gives frustums. The new test shows only layer 9, sets the multiplier to 3, turns on AlwaysShowGizmos and sends OnDrawGizmos. One line is expected: a frustum out to 3×3 plus 0.01, that is 9.01, in red, posed at the origin where the new camera sits. Then it hides layer 9, shows layer 8, turns on spherical culling and sends OnDrawGizmosSelected. That should append one sphere of 10×3 plus 0.01, that is 30.01, in the uncolored default, centered at the origin under the identity matrix. The line format is the one the existing helper builds, written out in full.

For applying, the existing check compares layers 7 through 10. Its comment says only 8 and 9 change. That leaves layers 0 to 6 and 11 to 31 untested. A bug that wrote 0.01 into the unnamed layers past 10, or into layers 0 to 6, could slip past. I keep the slice assertion and add a full 32-element comparison against an array of 7s with 20.01 and 6.01 at indices 8 and 9. The slice already shows layer 10, an unnamed user layer, staying at 7, so I expect the same for the rest.

Spherical culling is only applied in its on state. The flag could simply be forced to true, or left unchanged, and the current test would still pass. The new test sets the camera's layerCullSpherical to true first, then applies with the component's flag left at its default of off. It expects the camera's flag to become false, with distances of 20.01 and 6.01.

The same test then checks that later changes only take effect on the next apply. The gizmo test already implies this: after all the setters, it expects the camera to keep its 7s. To make it explicit, I set the multiplier to 3, take layer 8 off the default and give it 4, and confirm the camera still reads 20.01 and 6.01. After ApplyCurrentSettings the camera should read 4×3+0.01 = 12.01 and 3×3+0.01 = 9.01.

The float literals need care because xUnit compares float arrays exactly. The existing tests already rely on 10×2 plus 0.01 landing exactly on 20.01f. The new products 12, 9 and 30 are exact in float, so adding 0.01f should likewise round to the nearest float of the decimal literal.

For clamping, the existing test only moves values: 600 becomes 500 and 0.05 becomes 0.15 under multiplier 2, against a far plane of 1000 and a near plane of 0.3. An over-eager clamp would still pass it, for example one that always snaps to a bound or divides values that are already in range. The new test keeps Configured's values. The default of 10 applies as 20.01 and layer 9's 3 applies as 6.01, both well between 0.3 and 1000. After validating against both planes, the default must still be 10 and layer 9 still 3. After UpdateForDefaultDistanceSetting, the first two entries should read 10 and 3. Layer 8 takes the default because it uses it, and layer 9 keeps its own value. This mirrors the last assertion of the existing clamp test with in-range numbers.

I place the new tests next to the ones they extend. The re-validation test follows the OnValidate test, the hidden-layer gizmo test follows the gizmo test, and the in-range clamp and flat-culling tests go at the end. The full-array check sits right after the existing slice check. Nothing existing is loosened. Every old assertion stays, and the header comment gets a new list of what the tests cover so it stays accurate.

All calls used are ones the file already makes in the same way: SendMessage with the three message names, ApplyCurrentSettings, the two validation methods, UpdateForDefaultDistanceSetting, the info properties, MyCamera, layerCullDistances with ranges, layerCullSpherical and Enumerable.Repeat. No new import is needed. Console output is captured per test, so the gizmo test's exact string compare only sees its own draws.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive PerLayerCulling on stub objects. Each test starts with layers 8 and 9 named
  * and console output captured, and Configured supplies a validated component with known distances.
- * The tests check entries and logged errors after OnValidate, gizmo draw calls read back from the
- * output, distances written to the camera and reset on destroy, and clamping to the clip planes.
+ * The tests check entries and logged errors after OnValidate and that a second OnValidate keeps
+ * them, gizmo draw calls read back from the output including hidden layers, distances written to
+ * the camera for spherical and flat culling and reset on destroy, and clamping to the clip planes
+ * along with values that already lie between them.
  */
 using System;
 using System.IO;
@@ -55,11 +57,30 @@
         // none for layers 8 and 9.
         Assert.Equal(Enumerable.Range(10, 22).Select(layer => $"Layer {layer}!"),
             Regex.Matches(errors.ToString(), @"Layer \d+!").Select(match => match.Value));
+        // User layers run from 8 to 31, so 24 entries are expected, named or not.
+        Assert.Equal(24, culling.LayerCullInfoArray.Length);
         LayerMask.layerNames[9] = null;
         culling.UpdateLayerNames();
         // An unnamed layer is expected to give a null name, not the empty string that the stub's
         // LayerToName returns.
         Assert.Equal(new[] { "Near", null, null }, culling.LayerCullInfoArray.Take(3).Select(info => info.LayerName));
+    }
+
+    [Fact]
+    public void OnValidateAgainKeepsTheEntriesAndTheirSettings()
+    {
+        PerLayerCulling culling = Configured();
+        // Unity calls OnValidate on every inspector change, so a second call must neither add
+        // entries nor drop what was set on the existing ones.
+        culling.gameObject.SendMessage("OnValidate");
+        Assert.Equal(24, culling.LayerCullInfoArray.Length);
+        Assert.Equal(new[] { "Near", "Far" }, culling.LayerCullInfoArray.Take(2).Select(info => info.LayerName));
+        Assert.True(culling.LayerCullInfoArray[0].UseDefaultCullDistance);
+        Assert.Equal(3, culling.LayerCullInfoArray[1].CullDistance);
+        Assert.Equal(10, culling.DefaultCullDistance);
+        Assert.Equal(2, culling.DistanceMultiplier);
+        culling.ApplyCurrentSettings();
+        Assert.Equal(new[] { 20.01f, 6.01f }, culling.MyCamera.layerCullDistances[8..10]);
     }
 
     [Fact]
@@ -95,6 +116,28 @@
     }
 
     [Fact]
+    public void GizmosSkipHiddenLayersAndFollowTheMultiplier()
+    {
+        PerLayerCulling culling = Configured();
+        culling.DistanceMultiplier = 3;
+        culling.AlwaysShowGizmos = true;
+        culling.LayerCullInfoArray[1].ShowGizmo = true;
+        culling.gameObject.SendMessage("OnDrawGizmos");
+        // Only layer 9 is shown, at 3×3 plus 0.01. The camera stays at the origin, so the frustum
+        // is posed there.
+        string frustum = "DrawFrustum((0, 0, 0), 60, 9.01, 0.3, 1.7777778) RGBA(1, 0, 0, 1) " +
+            "TRS((0, 0, 0), (0, 0, 0, 1), (1, 1, 1))\n";
+        Assert.Equal(frustum, output.ToString());
+        culling.LayerCullInfoArray[1].ShowGizmo = false;
+        culling.LayerCullInfoArray[0].ShowGizmo = true;
+        culling.UseSphericalCulling = true;
+        culling.gameObject.SendMessage("OnDrawGizmosSelected");
+        // Now only layer 8 is shown, with the default of 10 giving 10×3 plus 0.01.
+        Assert.Equal(frustum + "DrawWireSphere((0, 0, 0), 30.01) RGBA(0, 0, 0, 0) " +
+            "TRS((0, 0, 0), (0, 0, 0, 1), (1, 1, 1))\n", output.ToString());
+    }
+
+    [Fact]
     public void AppliedDistancesReachTheCameraAndDestroyingResetsIt()
     {
         PerLayerCulling culling = Configured();
@@ -103,6 +146,11 @@
         culling.ApplyCurrentSettings();
         // The range 7..11 covers layers 7 to 10, and only 8 and 9 change.
         Assert.Equal(new[] { 7, 20.01f, 6.01f, 7 }, camera.layerCullDistances[7..11]);
+        // Across all 32 layers, the built-in ones and the unnamed user layers keep their 7s.
+        float[] expected = Enumerable.Repeat(7f, 32).ToArray();
+        expected[8] = 20.01f;
+        expected[9] = 6.01f;
+        Assert.Equal(expected, camera.layerCullDistances);
         Assert.True(camera.layerCullSpherical);
         UnityEngine.Object.DestroyImmediate(culling);
         // Destroying zeroes all 32 distances rather than restoring the earlier 7s.
@@ -125,4 +173,38 @@
         culling.UpdateForDefaultDistanceSetting();
         Assert.Equal(new[] { 500, 0.15f }, culling.LayerCullInfoArray.Take(2).Select(info => info.CullDistance));
     }
+
+    [Fact]
+    public void DistancesAlreadyBetweenTheClipPlanesStayAsSet()
+    {
+        PerLayerCulling culling = Configured();
+        // With multiplier 2, the default of 10 and layer 9's 3 apply as 20.01 and 6.01, well inside
+        // 0.3 and 1000, so validating must leave both untouched.
+        culling.ValidateAgainstNearClipPlane();
+        culling.ValidateAgainstFarClipPlane();
+        Assert.Equal(10, culling.DefaultCullDistance);
+        Assert.Equal(3, culling.LayerCullInfoArray[1].CullDistance);
+        culling.UpdateForDefaultDistanceSetting();
+        Assert.Equal(new[] { 10, 3f }, culling.LayerCullInfoArray.Take(2).Select(info => info.CullDistance));
+    }
+
+    [Fact]
+    public void FlatCullingAndLaterChangesReachTheCameraOnTheNextApply()
+    {
+        PerLayerCulling culling = Configured();
+        Camera camera = culling.MyCamera;
+        camera.layerCullSpherical = true;
+        // UseSphericalCulling is left off, so applying turns the camera's spherical flag off too.
+        culling.ApplyCurrentSettings();
+        Assert.False(camera.layerCullSpherical);
+        Assert.Equal(new[] { 20.01f, 6.01f }, camera.layerCullDistances[8..10]);
+        culling.DistanceMultiplier = 3;
+        culling.LayerCullInfoArray[0].UseDefaultCullDistance = false;
+        culling.LayerCullInfoArray[0].CullDistance = 4;
+        // The camera keeps the applied values until the next apply.
+        Assert.Equal(new[] { 20.01f, 6.01f }, camera.layerCullDistances[8..10]);
+        culling.ApplyCurrentSettings();
+        // Layer 8 now uses its own 4, so 4×3 and 3×3, each plus 0.01.
+        Assert.Equal(new[] { 12.01f, 9.01f }, camera.layerCullDistances[8..10]);
+    }
 }
